Collider strips that end inside the grid come out longer than the two points they are centred between. The margin is counted at both ends for the position, but only once for the length, so each end is inset by half the intended 0.02. Strips should keep the full margin at both ends, in vertical and horizontal directions alike. Strips that run to the grid's far edge must stay as they are.

When a run closes inside the grid, the offset is the midpoint between startP and the run's end minus halfBuffer. The comment above halfBuffer says the margin cancels out of the centre, which holds only because startP already carries the same margin with the opposite sign. The size, however, is the run's end minus startP, with no halfBuffer taken off that end. So position and length describe two different strips: the centre assumes both ends are pulled in by 0.02, while the length is shortened by 0.02 in total. The collider is symmetric about its centre, so each end really gets 0.01.

Take a vertical run from j=2 to j=5. The start is about -3.6467 and the boundary at j=5 is about -1.6667. Today the centre is about -2.6667 and the length 1.98, so the strip covers roughly -3.6567 to -1.6767. With the margin taken at both ends the centre stays at -2.6667 and the length becomes 1.96, covering -3.6467 to -1.6867, which is 0.02 short of the run on each side. A run of a single tile goes from about 0.6467 to about 0.6267, still comfortably positive.

The branch that closes a run at the far edge behaves differently, and correctly. It uses 15*square or 20*square with no margin in both the offset and the size, so the two agree: the strip starts a full 0.02 in and reaches the edge. A vertical run from row 12 to the edge starts at 3.02, ends at 5, and is 1.98 long, centred at 4.01. That must not change. It also shows the inconsistency plainly, since the start of a run is inset by 0.02 when the run reaches the edge and by only 0.01 when it stops earlier.

I could simply subtract halfBuffer in the two faulty size expressions. But the mistake comes from writing the end point out twice, once for the offset and once for the size, and letting the copies differ. I prefer to compute an endP once in each closing branch and derive both values from startP and endP. The edge branches get the same form, with the same values up to float rounding, so all four read alike. Halving halfBuffer is no answer either, because it would leave the centre and length disagreeing and would lengthen the strips that reach the edge.

The comment on halfBuffer gives 1.98 for the j=2 to j=5 run, so it has to say 1.96 and explain that the far edge gets no margin. Thickness stays 0.1, and the parent and layer are untouched. A test should pin the offset and size of one interior run and one edge run in each direction, with a small float tolerance, and check that the interior ends lie 0.02 inside the run. Level geometry probably does not depend on the extra hundredth of a unit, but a quick play through tight corners is worthwhile.

@@ -24,8 +24,10 @@
 		bool drawing = false;
 		Vector2 startP = new Vector2(0.0f ,0.0f);
 
-		// The margin cancels out of each strip's center but shortens its length: a run from j=2 to
-		// j=5 is centered at 3.5 tiles and is 3 × 0.6667 − 0.02 ≈ 1.98 units long.
+		// Each strip stops this far short of its run at the start, and at the end as well unless
+		// the run reaches the grid's far edge. Inside the grid the margin cancels out of the center
+		// and comes off the length twice: a run from j=2 to j=5 is centered at 3.5 tiles and is
+		// 3 × 0.6667 − 0.04 ≈ 1.96 units long.
 		float halfBuffer = 0.02f;
 
 		for(i = 0; i< 19; i+= 1){
@@ -48,9 +50,11 @@
 						newGO.layer = 8;
 						 newGO.AddComponent<BoxCollider2D>();
 						// The run ended at row j, so the strip spans from its start row to j on
-						// the boundary at x = (i+1) tiles.
-						newGO.GetComponent<BoxCollider2D>().offset = new Vector2(0.5f*(startP.x + (i+1)*square + topX), 0.5f*(startP.y + j*square + topY - halfBuffer));
-						 newGO.GetComponent<BoxCollider2D>().size = new Vector2(0.1f, -(startP.y) + j*square + topY);
+						// the boundary at x = (i+1) tiles. Center and length both come from
+						// startP and endP, so they always describe the same strip.
+						Vector2 endP = new Vector2((i+1)*square + topX, j*square + topY - halfBuffer);
+						newGO.GetComponent<BoxCollider2D>().offset = 0.5f*(startP + endP);
+						newGO.GetComponent<BoxCollider2D>().size = new Vector2(0.1f, endP.y - startP.y);
 					}
 				}
 			}
@@ -61,8 +65,9 @@
 				 newGO.transform.parent = ld.transform;
 				newGO.layer = 8;
 				 newGO.AddComponent<BoxCollider2D>();
-				newGO.GetComponent<BoxCollider2D>().offset =new Vector2(0.5f*(startP.x + (i+1)*square + topX), 0.5f*(startP.y + 15*square + topY));
-				newGO.GetComponent<BoxCollider2D>().size = new Vector2(0.1f, -(startP.y) + 15*square + topY);
+				Vector2 endP = new Vector2((i+1)*square + topX, 15*square + topY);
+				newGO.GetComponent<BoxCollider2D>().offset = 0.5f*(startP + endP);
+				newGO.GetComponent<BoxCollider2D>().size = new Vector2(0.1f, endP.y - startP.y);
 			}
 		}
 
@@ -84,10 +89,11 @@
 						 newGO.transform.parent = ld.transform;
 						newGO.layer = 8;
 						 newGO.AddComponent<BoxCollider2D>();
-						newGO.GetComponent<BoxCollider2D>().offset = new Vector2(0.5f*(startP.x + i*square + topX - halfBuffer), 0.5f*(startP.y + (j+1)*square + topY));
+						Vector2 endP = new Vector2(i*square + topX - halfBuffer, (j+1)*square + topY);
+						newGO.GetComponent<BoxCollider2D>().offset = 0.5f*(startP + endP);
 						 // Horizontal strips are 0.1 units thick and mirror the vertical pass with
 						 // x and y swapped.
-						 newGO.GetComponent<BoxCollider2D>().size = new Vector2(-(startP.x) + i*square + topX, 0.1f);
+						newGO.GetComponent<BoxCollider2D>().size = new Vector2(endP.x - startP.x, 0.1f);
 					}
 				}
 			}
@@ -97,8 +103,9 @@
 				 newGO.transform.parent = ld.transform;
 				newGO.layer = 8;
 				 newGO.AddComponent<BoxCollider2D>();
-				newGO.GetComponent<BoxCollider2D>().offset =new Vector2(0.5f*(startP.x + 20*square + topX), 0.5f*(startP.y + (j+1)*square + topY));
-				newGO.GetComponent<BoxCollider2D>().size = new Vector2(-(startP.x) + 20*square + topX, 0.1f);
+				Vector2 endP = new Vector2(20*square + topX, (j+1)*square + topY);
+				newGO.GetComponent<BoxCollider2D>().offset = 0.5f*(startP + endP);
+				newGO.GetComponent<BoxCollider2D>().size = new Vector2(endP.x - startP.x, 0.1f);
 			}
 		}
 	}
